The form tests in this class write a firmware file beside the program and delete only that one file in finally. A run that is stopped before its finally block runs (a killed test host, or a debugger session ended mid-test) leaves its file behind. Every later run then starts with two firmware files in the folder, and MainForm or FMUpdater.MainForm may read the stale one, or block on a choice. The result is failures that have nothing to do with the code under test. Each test should start and end with only the file it wrote, and a test should show that a leftover is ignored.

Three tests in this class work through files beside the executable. Each one builds a path from the folder of `Application.ExecutablePath`, writes a firmware image there with `File.WriteAllBytes`, opens a form and then runs `File.Delete(path)` in finally. The header comment relies on that cleanup and says that another test's form can't pick up the file. That holds only while every run reaches its finally block.

The gap is the run that never gets there. If the test host is killed, or a debugging session is stopped while `Update_that_cannot_read_the_device_says_why` is pumping messages, `FMB_update.e.bin` stays in the program folder. Nothing removes it later, because every test deletes only the path it built itself. The next run of `Start_shows_the_file_beside_the_program_its_lists_and_the_ports` then writes `FMB_start.e.bin` next to the leftover.

What the forms do when they find two candidates is decided inside them, and I have to treat it as unknown. It is probably one of two things. They read whichever file their search returns first, or, since a `FirmwareSelectionForm` exists to map names to paths, they ask the user. The first breaks the assertions. With a leftover `FMB_update.e.bin`, which has no type 2 frame, the version list would no longer show `03.27.07`, and the filename box could show the wrong name. The second is worse, because a modal dialog that nobody closes hangs the run. Neither failure points at the real cause.

The fix belongs in the test class, because the weakness is in how the tests set up and clean up the folder. The forms are not wrong to read what they find there. I want one place that writes a firmware file beside the program after removing every `*.e.bin` already in that folder and returns the full path. I want a second place that removes every `*.e.bin` from that folder, for use in finally. Each test's state then no longer depends on how the previous run ended. All three tests name their files with the `.e.bin` suffix, so that pattern covers everything this class writes. It is a narrower pattern than "everything in the folder", which matters because the folder also holds the test binaries.

I considered keeping `File.Delete(path)` in finally and only clearing strays before writing. But clearing the whole pattern in finally costs nothing and is more robust. If a form ever copies or renames the file beside the program, that copy is also gone before the next test in the collection starts. The collection attribute already keeps the FMUpdater tests from running at the same time as these, so a broad delete cannot remove a file another test is using at that moment.

I also considered moving the write inside the try block, so that a half-written file would be deleted. Once the next run clears the pattern before writing, that no longer matters. Keeping the write before try also lets `FMUpdater_start_shows_the_file_path_and_its_lists` keep its `path` variable for the full-path assertion unchanged. The helper returns exactly `Path.Combine` of the program folder and the name, which is the same string the test built before. So `Assert.Equal(path, ...)` still compares against the same value.

For the two `MainForm` tests, the path variable was only used for the delete in finally. Once finally clears by pattern, they no longer need to keep the returned path, and I call the helper without assigning it. Nothing in their assertions changes. The Start test still expects `FMB_start.e.bin`, the single version `03.27.07`, the all-devices line and the factory's port names. The Update test still waits for the button to come back and then for a window within one more second.

The FMUpdater test keeps its `Files.ForgetHandlers` call for the `GpsSerialPort` singleton in finally. Only the delete before it becomes the pattern cleanup, and the comment about the handlers stays as it is.

The program folder is derived in several places, so I give it a small private static method next to the two helpers. That keeps the write, the cleanup and the new test on the same folder. I use a plain method rather than newer syntax to match the rest of the class.

Here is an example input. The folder holds a leftover `FMB_update.e.bin`, which is a single type 6 frame, and the Start test runs. Under the present lines it writes `FMB_start.e.bin` beside it, and `MainForm` starts with two candidates. The filename and version assertions then depend on which file the form picks, or the run blocks on a dialog. Under the new lines the helper first deletes `FMB_update.e.bin` and then writes `FMB_start.e.bin`. The form sees exactly one file, and the assertions pass or fail on the form's own behaviour.

A second example is a clean folder. Under both the present and the new lines the Start test writes one file, the form reads it, and no firmware file is left in the folder afterwards. So nothing changes for the ordinary case, which is what I want from a fix that only targets leftovers.

The cleanup needs its own test, or it could quietly lose its first step later. The new fact plants `FMB_leftover.e.bin` with a type 2 frame for version `01.00.00`, then writes `FMB_start.e.bin` with `03.27.07` through the helper. It asserts that the leftover no longer exists. It then opens `MainForm` and asserts that the filename box shows `FMB_start.e.bin` and the version list holds only `03.27.07`. If the helper ever stopped clearing strays, the leftover check would fail first, with a clear message, before any form is involved. The test ends with the same pattern cleanup in finally, so it leaves nothing behind either.

Finally, the file's header comment now promises something different: files are removed before each test writes and again afterwards, including ones left by an interrupted run. I rewrite that sentence so it matches. Every existing assertion stays as strict as before, and no check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Builds the WinForms windows directly. MainForm and FMUpdater.MainForm read a firmware file
  * written beside the executable, FirmwareSelectionForm maps shown names back to full paths, and
- * FileTransmissionForm follows FlashOperationEvents. Each file written beside the program is
- * removed in finally, so another test's form can't pick it up.
+ * FileTransmissionForm follows FlashOperationEvents. Every firmware file beside the program is
+ * removed before a test writes its own and again in finally, so neither another test's file nor
+ * one left behind by an interrupted run can be picked up by a form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,7 @@
         [Fact]
         public void Start_shows_the_file_beside_the_program_its_lists_and_the_ports()
         {
-            var path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "FMB_start.e.bin");
-            File.WriteAllBytes(path, Files.Frame(2, "03.27.07").Concat(Files.Frame(6, "image")).ToArray());
+            WriteBesideProgram("FMB_start.e.bin", Files.Frame(2, "03.27.07").Concat(Files.Frame(6, "image")).ToArray());
             try
             {
                 using (var form = new MainForm())
@@ -44,15 +44,14 @@
             }
             finally
             {
-                File.Delete(path);
+                RemoveFirmwareBesideProgram();
             }
         }
 
         [Fact]
         public void Update_that_cannot_read_the_device_says_why()
         {
-            var path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "FMB_update.e.bin");
-            File.WriteAllBytes(path, Files.Frame(6, "image"));
+            WriteBesideProgram("FMB_update.e.bin", Files.Frame(6, "image"));
             try
             {
                 using (var form = new MainForm())
@@ -75,15 +74,37 @@
             }
             finally
             {
-                File.Delete(path);
+                RemoveFirmwareBesideProgram();
+            }
+        }
+
+        [Fact]
+        public void Start_reads_the_new_file_even_when_an_older_run_left_one_behind()
+        {
+            // A run stopped before its finally block leaves its file beside the program. The next
+            // test must still see only the file it wrote itself.
+            var leftover = Path.Combine(ProgramFolder(), "FMB_leftover.e.bin");
+            File.WriteAllBytes(leftover, Files.Frame(2, "01.00.00").Concat(Files.Frame(6, "image")).ToArray());
+            WriteBesideProgram("FMB_start.e.bin", Files.Frame(2, "03.27.07").Concat(Files.Frame(6, "image")).ToArray());
+            try
+            {
+                Assert.False(File.Exists(leftover));
+                using (var form = new MainForm())
+                {
+                    Assert.Equal("FMB_start.e.bin", Files.Find<TextBox>(form, "filenameTextBox").Text);
+                    Assert.Equal(new[] { "03.27.07" }, Files.Find<ListBox>(form, "FWVListBox").Items.Cast<string>());
+                }
+            }
+            finally
+            {
+                RemoveFirmwareBesideProgram();
             }
         }
 
         [Fact]
         public void FMUpdater_start_shows_the_file_path_and_its_lists()
         {
-            var path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "FMB_old.e.bin");
-            File.WriteAllBytes(path, Files.Frame(1, "356307042441013").Concat(Files.Frame(6, "image")).ToArray());
+            var path = WriteBesideProgram("FMB_old.e.bin", Files.Frame(1, "356307042441013").Concat(Files.Frame(6, "image")).ToArray());
             try
             {
                 using (var form = new FMUpdater.MainForm())
@@ -98,7 +119,7 @@
             }
             finally
             {
-                File.Delete(path);
+                RemoveFirmwareBesideProgram();
                 // FMUpdater.MainForm subscribes to the GpsSerialPort singleton, and disposing it
                 // leaves those handlers in place, so they are cleared here.
                 Files.ForgetHandlers(FirmwareUpdated.Protocol.GpsSerialPort.Instance);
@@ -161,5 +182,34 @@
                 Assert.Contains(state + (completed ? ": completed" : ": failed"), Files.Find<ListBox>(form, "stepsListBox").Items.Cast<string>());
             }
         }
+
+        /// <summary>
+        /// Writes a firmware file beside the program after removing every other one there, and
+        /// gives back its full path. A run stopped before its finally block leaves its file
+        /// behind, and a form finding two would not read only the one this test wrote.
+        /// </summary>
+        private static string WriteBesideProgram(string name, byte[] content)
+        {
+            RemoveFirmwareBesideProgram();
+            var path = Path.Combine(ProgramFolder(), name);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Removes every firmware file beside the program, whichever test or run wrote it.
+        /// </summary>
+        private static void RemoveFirmwareBesideProgram()
+        {
+            foreach (var file in Directory.GetFiles(ProgramFolder(), "*.e.bin"))
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static string ProgramFolder()
+        {
+            return Path.GetDirectoryName(Application.ExecutablePath);
+        }
     }
 }
